The legend item's output often falls out of step with its own state. Changing ItemType or PeriodItemType only swaps the visible template. The displayed value and its brush still reflect the old type, so switching to a percent change keeps showing the raw value. In period mode the item must fall exactly on the chart's start date. On a day without data nothing is refreshed, and numbers from an earlier period stay on screen. The public ValueFormatString setting is never applied.

The legend should always show what the current settings and data imply. When there is nothing to show, it should show nothing.

Today `SetFormattedValues` is the only place that produces the five formatted strings and the value brush. It runs from the `CurrentDataItem` change callback and from the legend itself, which creates an item, sets `ItemType`, `PeriodItemType` and `CurrentDataItem`, and then calls it explicitly. The callbacks for `ItemType` and `PeriodItemType` only call `SetTemplateVisibilities`. Their summary comment even admits that the formatted strings are not recomputed until `SetFormattedValues` runs again.

That matters because the item type decides more than which template is visible. In `SetFormattedValues`, `legendItemType` chooses whether `itemValue` is the raw value or a change, and it chooses which brush goes into `ValueForeground`. Take an item with a current data item whose value is 105, shown as Value. If the type is then switched to PercentChange, the value template stays visible, but `FormattedValue` still reads "105" and the brush is still the default. The percent change is only computed the next time `SetFormattedValues` runs. The same happens between OpenClose and Value in period mode.

The second gap is the period lookup. With no `CurrentDataItem`, the item is `Items.FirstOrDefault(f => f.Date == Graph.Chart.StartDate)`. If the chart starts on a date with no item, such as a weekend or a gap in the data, `dataItem` is null. Only the template visibilities are refreshed, so the open, close and value strings keep whatever the previous period or hovered item left behind. The user sees numbers that belong to something else.

The third gap is `ValueFormatString`. It is a public dependency property with a documented default of "0.##", but nothing reads it. The format string comes only from `Graph.LegendValueFormatString`, and in period mode from `Graph.LegendPeriodValueFormatString` when that is non-empty. A caller setting `ValueFormatString` on the item gets no effect.

All three have the same root: the outputs are not derived from the full current state every time that state changes. So I make `SetFormattedValues` the single refresh path and have every input that shapes the output go through it. `ItemType`, `PeriodItemType` and `ValueFormatString` changes call `SetFormattedValues` instead of only `SetTemplateVisibilities`. The lighter alternative would be to recompute just `FormattedValue` and the brush on a type change. That would duplicate half of the method and invite the two paths to drift again.

Routing type changes through `SetFormattedValues` has a catch. That method does nothing at all when `Legend` is null or disabled, or when the graph, chart or data set is missing. Today a type change still fixes the visibilities in those cases. To keep that, `SetTemplateVisibilities` moves outside the guard, so it always runs at the end. That is also a small, deliberate change for a disabled legend: the visibilities now follow the item type there too, while the strings and brush keep what they hold. I update the guard's comment to say so.

To keep the rewritten method readable, I split it into focused helpers:
- `ActiveItemType` holds the "ItemType while a current item is set, PeriodItemType otherwise" rule. `SetTemplateVisibilities` now uses it as well, so the two can no longer disagree.
- `FindDisplayedDataItem` picks the item.
- `GetNumberFormatString` picks the format.
- `SetPriceValues` writes the four OHLC strings, keeping the Candlestick/Ohlc split between direct properties and `GetValue(DataItemField...)`.
- `GetDisplayedValue` computes the raw value or the single-item or period change, exactly as before.
- `SetValueForeground` holds the brush switch.
- `ClearFormattedValues` empties everything.

The old OpenClose/Ohlc brush branch also set `OhlcTemplateVisibilityProperty` to Visible. `SetTemplateVisibilities` collapsed it again straight after, so I drop that stray line rather than carry it into the helper.

For the period lookup, I take the earliest item whose date lies between the chart's `StartDate` and `EndDate`, inclusive. I filter with `Where`, order with `OrderBy(f => f.Date)` and take `FirstOrDefault`, which avoids assuming the data set is sorted. When an item sits exactly on `StartDate`, it is the earliest in range, so the result is unchanged. `OrderBy` is stable, so among duplicates the first in sequence order still wins, just as before. I considered widening to the nearest item before the start, but an item outside the visible range would misrepresent the period. Bounding by `EndDate` means an empty range yields nothing. The one behaviour change is an inverted range, with `StartDate` after `EndDate`, where an exact match is no longer found; that configuration is probably never meaningful anyway. The change computations still use `StartDate.GetGroupingDateTime(GroupingInterval)` to `EndDate` and are untouched.

When no item is found, `ClearFormattedValues` calls `ClearValue` on the five string properties and on `ValueForegroundProperty`. The strings go back to null and the brush goes back to its null default. Clearing the brush fires its invalidation callback, which is what we want after a visual change. A concrete case: the chart previously showed a period whose first close was 10, and is then moved to a Saturday-to-Sunday range with no data. Today "10" stays visible. Afterwards the strings are empty. If the range is Saturday to Friday, the item now shows Monday's values instead of stale ones.

The format string becomes `Graph.LegendValueFormatString`, or `ValueFormatString` when that is null or empty. In period mode a non-empty `LegendPeriodValueFormatString` still overrides both, as today. This changes output only for graphs whose `LegendValueFormatString` is empty, which is probably rare. There a value of 3.14159 used to format with a null format, giving "3.14159", and now formats with "0.##" as "3.14". Because `ValueFormatString` now affects output, its metadata gains a change callback that calls `SetFormattedValues`, and its summary comment says when it applies.

For the legend's own setup sequence, setting `ItemType` and then `PeriodItemType` on a fresh item now triggers `SetFormattedValues` early. `Legend` and `Graph` are already assigned through the object initializer, so these are real refreshes, but the final explicit call still produces the same end state. It is redundant work on creation, not a different result. Nothing public changes name or signature. `SetFormattedValues` stays internal, and the getters stay read-only.

Comments that would become false get fixed:
- The file header now names all four triggers, the range-based period item, the clearing and the format fallback.
- The getters' summary mentions `ClearValue`.
- The ItemType/PeriodItemType summary now says both the values and the visibilities are recomputed.
- The guard comment reflects that visibilities always update.

Tests should pin down several cases. A current item with value 105 switched from Value to PercentChange must show the formatted `GetPercentChange(105)` with the positive or negative brush. A period starting on a date with no item must show the first in-range item. An empty range must leave every formatted string null and the brush null. A graph with an empty `LegendValueFormatString` must format 3.14159 as "3.14". Finally, a disabled legend must still switch the template visibilities when the type changes.

@@ -2,10 +2,13 @@
  * A templated control that shows one graph's entry in a chart legend. It exposes formatted open,
  * high, low, close and value strings, a value brush and four template visibilities, and the
  * template binds to all of them through the control's own DataContext. SetFormattedValues produces
- * every one of these outputs. It runs whenever CurrentDataItem changes and can also be called from
- * elsewhere in the assembly. With a CurrentDataItem it formats that item under ItemType; without
- * one it uses the item at the chart's start date, PeriodItemType and changes over the whole
- * period. Clicking the PART_KeyBlock part toggles the graph's visibility.
+ * every one of these outputs. It runs whenever CurrentDataItem, ItemType, PeriodItemType or
+ * ValueFormatString changes and can also be called from elsewhere in the assembly. With a
+ * CurrentDataItem it formats that item under ItemType; without one it uses the first item from the
+ * chart's start date up to its end date, PeriodItemType and changes over the whole period. When
+ * there is no item to show, the formatted strings and the brush are cleared. Numbers use the
+ * graph's format string, or the control's ValueFormatString when the graph gives none. Clicking the
+ * PART_KeyBlock part toggles the graph's visibility.
  */
 using System.Linq;
 using System.Windows;
@@ -87,107 +90,159 @@
 		/// Sets the legend item values and sets the right templates visibility with LegendItemType.
 		/// </summary>
 		internal void SetFormattedValues() {
-			// If any of these is missing or the legend is disabled, nothing is updated, not even
-			// the template visibilities.
+			// If any of these is missing or the legend is disabled, the formatted strings and the
+			// brush keep what they hold, but the template visibilities still follow the item type.
 			if (Legend != null && Legend.IsEnabled && Graph != null && Graph.Chart != null && Graph.ActiveDataSet != null) {
-				string numberFormatString = Graph.LegendValueFormatString;
-				DataItem dataItem;
-				if (CurrentDataItem != null) {
-					dataItem = CurrentDataItem;
-				}
-				else {
-					// With no current item, the code falls back to the item whose Date equals the
-					// chart's StartDate exactly. If no item matches, dataItem stays null and only
-					// the template visibilities are refreshed.
-					dataItem = Graph.ActiveDataSet.Items.FirstOrDefault(f => f.Date == Graph.Chart.StartDate);
-					// The period format string overrides the value format only in period mode, and
-					// only when it is non-empty.
-					if (!string.IsNullOrEmpty(Graph.LegendPeriodValueFormatString))
-						numberFormatString = Graph.LegendPeriodValueFormatString;
-				}
-
+				DataItem dataItem = FindDisplayedDataItem();
 				if (dataItem != null) {
-					// Candlestick and Ohlc graphs read the Open, High, Low and Close properties
-					// directly. Every other graph type reads them through GetValue with a
-					// DataItemField.
-					if (Graph.GraphType == GraphType.Candlestick || Graph.GraphType == GraphType.Ohlc) {
-						SetValue(FormattedOpenProperty, dataItem.Open.ToString(numberFormatString));
-						SetValue(FormattedHighProperty, dataItem.High.ToString(numberFormatString));
-						SetValue(FormattedLowProperty, dataItem.Low.ToString(numberFormatString));
-						SetValue(FormattedCloseProperty, dataItem.Close.ToString(numberFormatString));
-					}
-					else {
-						SetValue(FormattedOpenProperty, dataItem.GetValue(DataItemField.Open).ToString(numberFormatString));
-						SetValue(FormattedHighProperty, dataItem.GetValue(DataItemField.High).ToString(numberFormatString));
-						SetValue(FormattedLowProperty, dataItem.GetValue(DataItemField.Low).ToString(numberFormatString));
-						SetValue(FormattedCloseProperty, dataItem.GetValue(DataItemField.Close).ToString(numberFormatString));
-					}
-
+					string numberFormatString = GetNumberFormatString();
 					// ItemType applies while a current item is set and PeriodItemType applies
 					// otherwise. SetTemplateVisibilities uses the same rule, so the formatted
 					// values and the visible template stay in step.
-					var legendItemType = (CurrentDataItem != null ? ItemType : PeriodItemType);
-					double itemValue = dataItem.GetValue(DataItemField.Value);
-
-					// For the two change types, itemValue is replaced by a change. In single-item
-					// mode the Graph computes it from the item's value. In period mode it spans
-					// from StartDate, passed through GetGroupingDateTime with the chart's
-					// GroupingInterval, to the chart's EndDate.
-					if (legendItemType == LegendItemType.ValueChange) {
-						if (CurrentDataItem != null)
-							itemValue = Graph.GetValueChange(itemValue);
-						else {
-							itemValue = Graph.ActiveDataSet.GetPeriodValueChange(Graph.DataField, Graph.Chart.StartDate.GetGroupingDateTime(Graph.Chart.GroupingInterval), Graph.Chart.EndDate);
-						}
-					}
-					else if (legendItemType == LegendItemType.PercentChange) {
-						if (CurrentDataItem != null)
-							itemValue = Graph.GetPercentChange(itemValue);
-						else {
-							itemValue = Graph.ActiveDataSet.GetPeriodPercentChange(Graph.DataField, Graph.Chart.StartDate.GetGroupingDateTime(Graph.Chart.GroupingInterval), Graph.Chart.EndDate);
-						}
-					}
+					var legendItemType = ActiveItemType;
+
+					SetPriceValues(dataItem, numberFormatString);
 
 					// FormattedValue uses the same format string as the OHLC strings. For the
 					// change types it holds the computed change, not the raw value.
+					double itemValue = GetDisplayedValue(dataItem, legendItemType);
 					SetValue(FormattedValueProperty, itemValue.ToString(numberFormatString));
-
-					// The default brush is Legend.ValueForeground, or the control's own Foreground
-					// when that is null. The positive and negative brushes each fall back to this
-					// default.
-					var defaultForgroundBrush = Legend.ValueForeground ?? this.Foreground;
-					Brush positiveForegroundBrush = (Legend.PositiveValueForeground ?? defaultForgroundBrush);
-					Brush negativeForegroundBrush = (Legend.NegativeValueForeground ?? defaultForgroundBrush);
-
-					switch (legendItemType) {
-						case LegendItemType.Value:
-							SetValue(ValueForegroundProperty, defaultForgroundBrush);
-							break;
-						case LegendItemType.ValueChange:
-						case LegendItemType.PercentChange:
-							// For example, a change of -1.5 gets the negative brush, 2 gets the
-							// positive brush, and exactly 0 keeps the default brush.
-							SetValue(ValueForegroundProperty, itemValue == 0 ? defaultForgroundBrush : (itemValue > 0 ? positiveForegroundBrush : negativeForegroundBrush));
-							break;
-						case LegendItemType.OpenClose:
-						case LegendItemType.Ohlc:
-							// For example, Open 9 and Close 10 gives the positive brush, and equal
-							// prices keep the default brush.
-							SetValue(ValueForegroundProperty, dataItem.Close == dataItem.Open ? defaultForgroundBrush :
-								(dataItem.Close > dataItem.Open ? positiveForegroundBrush : negativeForegroundBrush));
-							SetValue(OhlcTemplateVisibilityProperty, Visibility.Visible);
-							break;
-					}
+					SetValueForeground(dataItem, legendItemType, itemValue);
 				}
-				// This resets all four template visibilities to match the active item type, so it
-				// runs after the values are set.
-				SetTemplateVisibilities();
-			}
-		}
-
-		/// <summary>
-		/// These getters have no public setter; only SetFormattedValues writes the values, through
-		/// SetValue.
+				else {
+					// Nothing to show for this item or period, so earlier values must not linger.
+					ClearFormattedValues();
+				}
+			}
+			// This resets all four template visibilities to match the active item type, so it
+			// runs after the values are set.
+			SetTemplateVisibilities();
+		}
+
+		/// <summary>
+		/// ItemType while a current item is set, PeriodItemType otherwise.
+		/// </summary>
+		private LegendItemType ActiveItemType {
+			get { return (CurrentDataItem != null ? ItemType : PeriodItemType); }
+		}
+
+		/// <summary>
+		/// Returns CurrentDataItem when one is set. In period mode it returns the earliest item
+		/// whose Date lies between the chart's StartDate and EndDate, both included, so an item
+		/// exactly at StartDate still wins. Returns null when the period holds no item.
+		/// </summary>
+		private DataItem FindDisplayedDataItem() {
+			if (CurrentDataItem != null)
+				return CurrentDataItem;
+
+			var startDate = Graph.Chart.StartDate;
+			var endDate = Graph.Chart.EndDate;
+			return Graph.ActiveDataSet.Items
+				.Where(f => f.Date >= startDate && f.Date <= endDate)
+				.OrderBy(f => f.Date)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The graph's LegendValueFormatString applies; when it is empty the control's own
+		/// ValueFormatString is used instead. In period mode a non-empty
+		/// LegendPeriodValueFormatString overrides both.
+		/// </summary>
+		private string GetNumberFormatString() {
+			string numberFormatString = Graph.LegendValueFormatString;
+			if (string.IsNullOrEmpty(numberFormatString))
+				numberFormatString = ValueFormatString;
+			if (CurrentDataItem == null && !string.IsNullOrEmpty(Graph.LegendPeriodValueFormatString))
+				numberFormatString = Graph.LegendPeriodValueFormatString;
+			return numberFormatString;
+		}
+
+		/// <summary>
+		/// Candlestick and Ohlc graphs read the Open, High, Low and Close properties directly.
+		/// Every other graph type reads them through GetValue with a DataItemField.
+		/// </summary>
+		private void SetPriceValues(DataItem dataItem, string numberFormatString) {
+			if (Graph.GraphType == GraphType.Candlestick || Graph.GraphType == GraphType.Ohlc) {
+				SetValue(FormattedOpenProperty, dataItem.Open.ToString(numberFormatString));
+				SetValue(FormattedHighProperty, dataItem.High.ToString(numberFormatString));
+				SetValue(FormattedLowProperty, dataItem.Low.ToString(numberFormatString));
+				SetValue(FormattedCloseProperty, dataItem.Close.ToString(numberFormatString));
+			}
+			else {
+				SetValue(FormattedOpenProperty, dataItem.GetValue(DataItemField.Open).ToString(numberFormatString));
+				SetValue(FormattedHighProperty, dataItem.GetValue(DataItemField.High).ToString(numberFormatString));
+				SetValue(FormattedLowProperty, dataItem.GetValue(DataItemField.Low).ToString(numberFormatString));
+				SetValue(FormattedCloseProperty, dataItem.GetValue(DataItemField.Close).ToString(numberFormatString));
+			}
+		}
+
+		/// <summary>
+		/// For the two change types the item's value is replaced by a change. In single-item
+		/// mode the Graph computes it from the item's value. In period mode it spans from
+		/// StartDate, passed through GetGroupingDateTime with the chart's GroupingInterval, to the
+		/// chart's EndDate. Every other type returns the item's value.
+		/// </summary>
+		private double GetDisplayedValue(DataItem dataItem, LegendItemType legendItemType) {
+			double itemValue = dataItem.GetValue(DataItemField.Value);
+			if (legendItemType == LegendItemType.ValueChange) {
+				if (CurrentDataItem != null)
+					return Graph.GetValueChange(itemValue);
+				return Graph.ActiveDataSet.GetPeriodValueChange(Graph.DataField, Graph.Chart.StartDate.GetGroupingDateTime(Graph.Chart.GroupingInterval), Graph.Chart.EndDate);
+			}
+			if (legendItemType == LegendItemType.PercentChange) {
+				if (CurrentDataItem != null)
+					return Graph.GetPercentChange(itemValue);
+				return Graph.ActiveDataSet.GetPeriodPercentChange(Graph.DataField, Graph.Chart.StartDate.GetGroupingDateTime(Graph.Chart.GroupingInterval), Graph.Chart.EndDate);
+			}
+			return itemValue;
+		}
+
+		/// <summary>
+		/// The default brush is Legend.ValueForeground, or the control's own Foreground when that
+		/// is null. The positive and negative brushes each fall back to this default. Message and
+		/// None leave the brush as it is.
+		/// </summary>
+		private void SetValueForeground(DataItem dataItem, LegendItemType legendItemType, double itemValue) {
+			var defaultForgroundBrush = Legend.ValueForeground ?? this.Foreground;
+			Brush positiveForegroundBrush = (Legend.PositiveValueForeground ?? defaultForgroundBrush);
+			Brush negativeForegroundBrush = (Legend.NegativeValueForeground ?? defaultForgroundBrush);
+
+			switch (legendItemType) {
+				case LegendItemType.Value:
+					SetValue(ValueForegroundProperty, defaultForgroundBrush);
+					break;
+				case LegendItemType.ValueChange:
+				case LegendItemType.PercentChange:
+					// For example, a change of -1.5 gets the negative brush, 2 gets the
+					// positive brush, and exactly 0 keeps the default brush.
+					SetValue(ValueForegroundProperty, itemValue == 0 ? defaultForgroundBrush : (itemValue > 0 ? positiveForegroundBrush : negativeForegroundBrush));
+					break;
+				case LegendItemType.OpenClose:
+				case LegendItemType.Ohlc:
+					// For example, Open 9 and Close 10 gives the positive brush, and equal
+					// prices keep the default brush.
+					SetValue(ValueForegroundProperty, dataItem.Close == dataItem.Open ? defaultForgroundBrush :
+						(dataItem.Close > dataItem.Open ? positiveForegroundBrush : negativeForegroundBrush));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Empties the five formatted strings and resets ValueForeground, so values from an
+		/// earlier item or period are not shown when there is nothing to display.
+		/// </summary>
+		private void ClearFormattedValues() {
+			ClearValue(FormattedValueProperty);
+			ClearValue(FormattedOpenProperty);
+			ClearValue(FormattedHighProperty);
+			ClearValue(FormattedLowProperty);
+			ClearValue(FormattedCloseProperty);
+			ClearValue(ValueForegroundProperty);
+		}
+
+		/// <summary>
+		/// These getters have no public setter; only SetFormattedValues writes or clears the
+		/// values, through SetValue and ClearValue.
 		/// </summary>
 		public string FormattedValue {
 			get { return (string) GetValue(FormattedValueProperty); }
@@ -229,8 +284,8 @@
 			new PropertyMetadata(null));
 		
 		/// <summary>
-		/// A change to ItemType or PeriodItemType refreshes only the template visibilities. The
-		/// formatted strings are not recomputed until SetFormattedValues runs again.
+		/// A change to ItemType or PeriodItemType runs SetFormattedValues, so the formatted value,
+		/// the value brush and the template visibilities all follow the new type at once.
 		/// </summary>
 		public LegendItemType ItemType {
 			get { return (LegendItemType) GetValue(ItemTypeProperty); }
@@ -242,7 +297,7 @@
 			new PropertyMetadata(LegendItemType.Value, ItemTypeProperty_Changed));
 
 		private static void ItemTypeProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			((LegendItem) d).SetTemplateVisibilities();
+			((LegendItem) d).SetFormattedValues();
 		}
 		
 		public LegendItemType PeriodItemType {
@@ -258,7 +313,7 @@
 			new PropertyMetadata(LegendItemType.OpenClose, PeriodItemTypeProperty_Changed));
 
 		private static void PeriodItemTypeProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			((LegendItem)d).SetTemplateVisibilities();
+			((LegendItem)d).SetFormattedValues();
 		}
 
 		/// <summary>
@@ -271,7 +326,7 @@
 			SetValue(OpenCloseTemplateVisibilityProperty, Visibility.Collapsed);
 			SetValue(OhlcTemplateVisibilityProperty, Visibility.Collapsed);
 			SetValue(MessageTemplateVisibilityProperty, Visibility.Collapsed);
-			var itemType = (CurrentDataItem != null ? ItemType : PeriodItemType);
+			var itemType = ActiveItemType;
 			switch (itemType) {
 				case LegendItemType.Value:
 				case LegendItemType.ValueChange:
@@ -333,10 +388,15 @@
 
 		/// <summary>
 		/// The default "0.##" keeps at most two decimals, so 3.14159 formats as "3.14" and 2 as
-		/// "2".
+		/// "2". It applies when the graph's LegendValueFormatString is empty, and a change
+		/// reformats the values.
 		/// </summary>
 		public static readonly DependencyProperty ValueFormatStringProperty =
-			DependencyProperty.Register("ValueFormatString", typeof(string), typeof(LegendItem), new PropertyMetadata("0.##"));
+			DependencyProperty.Register("ValueFormatString", typeof(string), typeof(LegendItem), new PropertyMetadata("0.##", ValueFormatStringProperty_Changed));
+
+		private static void ValueFormatStringProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((LegendItem)d).SetFormattedValues();
+		}
 		
 		public Brush ValueForeground {
 			get { return (Brush) GetValue(ValueForegroundProperty); }
